The clone left behind by spell 5036 looks for an enemy once, half a second after it appears, and disappears even if nothing is in reach. An enemy who steps in a moment later is never hit. Let whoever creates the spell give the clone several swings, repeated until one connects. A spell created as it is today must behave exactly as now.

The clone's whole attack sits in one timer callback that fires 0.5 seconds after the clone is made. It plays the Anci effect, asks the sprite manager for one enemy around the clone, applies damage and buff 1012 if it gets one, and destroys the clone in either case. So a single instant decides the strike. The hit is centered on where the caster stood, and enemies can move during that half second, so an empty search is an ordinary outcome and costs the spell all its damage.

I want the number of swings to be a choice made at construction, defaulting to one. The factory builds this spell with just the data and the sprite, so an optional third constructor argument leaves that call compiling and gives it a single swing. Simply making the search wider would change the balance for every existing cast and would still test only one moment. Hitting on every swing would multiply the damage and apply the buff repeatedly, which is a different spell. Repeating only while nothing has been hit keeps the limit of one enemy damaged once.

The callback body moves into a method that takes the clone and the swings left, because it has to schedule itself again. Each swing keeps the present order: effect, search, then damage and buff. A hit falls through to destroying the clone. A miss with more than one swing left schedules the next swing and returns early, so the clone survives until then. A miss on the last swing destroys it. Playing the effect on every swing is deliberate, since the player should see that the clone is still attacking. The 0.5 second delay becomes a shared constant for the first swing and the gaps between swings.

Take an enemy who comes within reach 0.7 seconds after the clone appears and stays there. Today the search at 0.5 finds nothing and the clone is gone. With three swings, the one at 0.5 misses, the one at 1.0 damages the enemy and adds buff 1012, and no third swing happens. With one swing the result is the same as today. A value of zero or below also gives one swing, because the repeat requires more than one left, so no clamping is needed.

A longer life for the clone also gives the caster more time to be removed from the scene. Before a repeated swing I therefore check that both owner and clone still exist, and otherwise just dispose of the clone; the first swing gains no such check and runs as it does now. A test should pin down the default: one effect, one search and the clone destroyed at 0.5 seconds, hit or miss. With three swings it should cover a hit on the second, with damage applied once, and three misses, with the clone destroyed after the last.

@@ -4,13 +4,21 @@
  * yaw, and moves it forward for 0.4 s before showing it again. After a further 0.5 s the clone
  * plays a second effect. The one enemy found within range of the clone is then damaged and given
  * buff 1012, and the clone is destroyed. The hit is therefore centered on where the caster was,
- * not where it went.
+ * not where it went. If the spell is created with more than one clone swing, a clone that finds
+ * no enemy stays and swings again every 0.5 s until it hits or has used all its swings.
  */
 using UnityEngine;
 
 public class HKSpell_5036: HKSpellDataL {
 
-    public HKSpell_5036(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
+    // Seconds before the clone's first swing, and between two swings.
+    private const float CloneSwingInterval = 0.5f;
+
+    // How often the clone may swing before it gives up. Values below 1 count as 1.
+    private readonly int cloneSwings;
+
+    public HKSpell_5036(HKSpellDataBase _data, HKSpriteL _owner, int _cloneSwings = 1) : base(_data, _owner) {
+        cloneSwings = _cloneSwings;
     }
 
     public override void SpellStart() {
@@ -38,24 +46,36 @@
                 HKToolsUtil.MoveByTime(owner.gameObject, 0.4f, 10, owner.HKTransform.forward, true, () => {
                     owner.ShowOrHideByMeshRender(true);
                 });
-                // This timer counts from the clone's creation, so the damage lands 1.0 s after
-                // SpellStart.
-                vp_Timer.In(0.5f, () => {
-                    HKEffectDataBase effect2 = new HKEffectDataBase();
-                    effect2.path = "FX/CH/CH_M013/FX_CH_M013_Skill_Anci";
-                    effect2.IsRelativelyCoordinate = true;
-                    HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect2, cloneGo);
-                    HKSpriteL target = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(cloneGo.transform, 4, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
-                    if (null != target) {
-                        HKAttackParams hkAttackParams = PackageAttackParams(owner, target);
-                        CallInjuredFunction(hkAttackParams);
-                        target.AddBuff(1012);
-                    }
-                    // The clone is destroyed whether or not an enemy was found.
-                    Object.Destroy(cloneGo);
+                // This timer counts from the clone's creation, so the first swing lands 1.0 s
+                // after SpellStart.
+                vp_Timer.In(CloneSwingInterval, () => {
+                    CloneSwing(cloneGo, cloneSwings);
                 });
             }
         });
+    }
+
+    // One swing of the clone. swingsLeft includes this swing.
+    private void CloneSwing(GameObject cloneGo, int swingsLeft) {
+        HKEffectDataBase effect2 = new HKEffectDataBase();
+        effect2.path = "FX/CH/CH_M013/FX_CH_M013_Skill_Anci";
+        effect2.IsRelativelyCoordinate = true;
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effect2, cloneGo);
+        HKSpriteL target = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(cloneGo.transform, 4, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        if (null != target) {
+            HKAttackParams hkAttackParams = PackageAttackParams(owner, target);
+            CallInjuredFunction(hkAttackParams);
+            target.AddBuff(1012);
+        } else if (swingsLeft > 1) {
+            vp_Timer.In(CloneSwingInterval, () => {
+                // The owner or the clone may be gone by the time of a later swing.
+                if (null != owner && null != cloneGo) CloneSwing(cloneGo, swingsLeft - 1);
+                else Object.Destroy(cloneGo);
+            });
+            return;
+        }
+        // The clone is destroyed after a hit, or after its last swing has missed.
+        Object.Destroy(cloneGo);
     }
 
     public override void AttackKeyFrame() {
